Callers of the API client cannot tell a failed request from an empty answer. GET, POST and PUT return the default value both when the server rejects a request and when it succeeds with a JSON null, and DELETE only says yes or no. The status code, the server's error body and any requested retry delay are lost. Callers should be able to get all of these alongside the data, for all four verbs, and read the error body as a typed object. Existing methods must keep their signatures, return values and exceptions.

The comment beside the GET success branch already admits the weakness: a body of "null" deserializes to null, failures also return default, and so the return value alone does not show whether the request succeeded. POST and PUT have the same shape, with a deserialized value on a success status and a bare default after a warning otherwise. DELETE is a little better, because its bool is at least unambiguous, but it still flattens every kind of refusal into false.

Two GET answers show the problem. Suppose a call asks for a reference type and the server replies 404 with the body {"message":"not found"}. The success check fails, a warning is logged and the caller gets null. Now suppose the server replies 200 with the body null. The success branch runs, and the caller gets null again. One means that the resource is missing and the other that there is nothing to report, and no caller can separate them. With a value type it is worse: a failed GetAsync<int> gives 0, which looks like a real number.

What makes this awkward is that the information is already in hand. On the GET path, content is a local string at the point where default is returned, and responseContent plays the same part in POST and PUT. The response object is there too, with its status and headers. Nothing new has to be requested from the server; the methods only need to stop throwing away what they hold.

I do not want to change what the existing methods return. ActivationManager takes an ApiClient in its constructor, and it probably calls some of these methods and tests the result for null. Throwing on an error status would also be a poor fit, since the current convention is that an HTTP error is an ordinary return and timeouts, cancellations and transport trouble arrive as exceptions. So I add a second set of methods beside the old ones, GetWithStatusAsync, PostWithStatusAsync, PutWithStatusAsync and DeleteWithStatusAsync, and leave the old signatures alone.

Another option is a property on the client holding the last status code. The client is a shared object with async methods, so two overlapping calls would overwrite each other's answer. A returned object belongs to exactly one call, which is the property I need here.

The returned object is CallResult, with StatusCode, IsSuccess, ErrorContent and RetryAfter, and a generic CallResult<T> that adds Data. DELETE has no data to hand back, so it uses the plain base type rather than a generic one with a meaningless argument. I nest both inside ApiClient because a top-level type with an obvious name might collide with something already in the namespace, and that would still have to be checked. The constructors are internal, so only this assembly builds results, always from a real response.

To avoid two copies of each request, the existing bodies become the bodies of the new methods, and the old methods turn into thin callers. GetAsync awaits GetWithStatusAsync and returns Data; DeleteAsync returns IsSuccess. An exception passes through the await with its type intact, and because the thin methods have no catch of their own, it is not logged a second time. The debug and warning texts stay where they are.

Under the new lines the 404 example gives IsSuccess false, StatusCode NotFound, Data null and ErrorContent equal to {"message":"not found"}. The 200 example gives IsSuccess true, StatusCode OK, Data null and ErrorContent null. GetAsync still returns null for both, exactly as today, so the distinction is there only for a caller who asks for it.

ErrorContent and RetryAfter are filled only when the status is not a success. A caller can therefore treat ErrorContent as what it says, and I do not keep a second copy of every successful payload alive next to the deserialized object. RetryAfter comes from the standard header, which may hold either a number of seconds or a date. Callers should not care which, so I turn both into a TimeSpan. A 429 with a value of 30 gives thirty seconds; a date that has already passed gives zero rather than a negative wait, which would break a delay call. A missing header gives null.

Since the client speaks JSON, most callers will want the error body as an object, so ReadError<TError> deserializes it with the same library. Here malformed input is not exceptional: a proxy may well answer 502 with an HTML page. In that case the method returns default and leaves a debug line, and the raw text is still in ErrorContent. A malformed body on a success status is different. It still throws from the deserializer, as it does now, because the server promised data and did not deliver it.

DELETE needs the most care, because today it never reads the body. On success that remains true. On failure I now read it, and reading text can throw InvalidOperationException when the response declares a character set the runtime does not know. For GET that risk exists already, but for DeleteAsync it would turn a plain false into an exception. A small helper catches that one case and returns null, so DeleteAsync keeps answering false. I also read without the cancellation token, because DeleteAsync on HttpClient buffers the body before it completes, and a late cancellation should not discard a status that has already arrived.

I am leaving retries out, tempting as RetryAfter makes them. Whether a POST may be repeated depends on the endpoint, and the client has no way of knowing that. Exposing the wait lets the caller decide. In the same way I do not classify statuses into categories such as validation or conflict; HttpStatusCode already names them, and the extra using for System.Net is all that requires.

Some comments stop being true and have to move with the code. The file header says the verbs return default otherwise, which now needs a mention of the richer methods. The GET note about the ambiguous return value applies to GetAsync only, so it should point readers at IsSuccess. The DELETE note that no body is read becomes true only for success.

Tests can use the constructor that accepts an HttpMessageHandler and feed canned responses. They should pin the two null cases above through both the old and the new GET, a POST and a PUT refused with 400 and a JSON body read through ReadError, and an HTML body for which ReadError gives default while ErrorContent keeps the text. For DELETE I want a 204, a 409 with a body, and a failure with a bogus character set that still yields false. RetryAfter needs a number, a past date and no header at all. Finally, a handler that throws should surface the same exception from both forms of each method.

@@ -4,9 +4,11 @@
  * ApiConfiguration, and its handler comes from CertificatePinningService unless a caller supplies
  * one. The device ID is taken from HardwareIdService at construction, and
  * SetAuthToken/ClearAuthToken change the shared Authorization header for every later request. GET,
- * POST and PUT deserialize the body only on a success status and return default otherwise. Every
- * request method logs exceptions and rethrows them.
+ * POST and PUT deserialize the body only on a success status and return default otherwise. The
+ * WithStatus variants of all four verbs also report the status code, the error body and any
+ * Retry-After wait. Every request method logs exceptions and rethrows them.
  */
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using Newtonsoft.Json;
@@ -22,6 +24,89 @@
 public class ApiClient : IDisposable
 {
     /// <summary>
+    /// Outcome of a request that the server answered. Timeouts, cancellations and connection
+    /// errors still reach the caller as exceptions, so StatusCode is always a real one.
+    /// </summary>
+    public class CallResult
+    {
+        internal CallResult(HttpResponseMessage response, string? errorContent)
+        {
+            StatusCode = response.StatusCode;
+            IsSuccess = response.IsSuccessStatusCode;
+
+            if (!IsSuccess)
+            {
+                ErrorContent = errorContent;
+                RetryAfter = GetRetryAfter(response);
+            }
+        }
+
+        public HttpStatusCode StatusCode { get; }
+
+        public bool IsSuccess { get; }
+
+        /// <summary>
+        /// Raw response body of a failed request. Null on success.
+        /// </summary>
+        public string? ErrorContent { get; }
+
+        /// <summary>
+        /// How long the server asks the caller to wait after a failure. Null when it does not say.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; }
+
+        /// <summary>
+        /// Hata gövdesini verilen tipe dönüştür. Returns default when there is no body or it does
+        /// not fit the type, for example an HTML page from a proxy.
+        /// </summary>
+        public TError? ReadError<TError>()
+        {
+            if (string.IsNullOrWhiteSpace(ErrorContent))
+                return default;
+
+            try
+            {
+                return JsonConvert.DeserializeObject<TError>(ErrorContent);
+            }
+            catch (JsonException ex)
+            {
+                Log.Debug(ex, "API error body could not be read as {Type}", typeof(TError).Name);
+                return default;
+            }
+        }
+
+        private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+        {
+            // The header holds either a number of seconds or a date.
+            var header = response.Headers.RetryAfter;
+            if (header?.Delta != null)
+                return header.Delta;
+
+            if (header?.Date == null)
+                return null;
+
+            // A date that has already passed means no wait, not a negative one.
+            var wait = header.Date.Value - DateTimeOffset.UtcNow;
+            return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
+    /// CallResult with the deserialized body. Data is default when the request failed, and can
+    /// also be null on success when the server sends a JSON null.
+    /// </summary>
+    public sealed class CallResult<T> : CallResult
+    {
+        internal CallResult(HttpResponseMessage response, T? data, string? errorContent)
+            : base(response, errorContent)
+        {
+            Data = data;
+        }
+
+        public T? Data { get; }
+    }
+
+    /// <summary>
     /// One HttpClient is created per instance. Its DefaultRequestHeaders are sent with every
     /// request made through it, so header changes made here affect all later calls.
     /// </summary>
@@ -150,6 +235,15 @@
     /// API'den GET isteği
     /// </summary>
     public async Task<T?> GetAsync<T>(string endpoint, CancellationToken cancellationToken = default)
+    {
+        var result = await GetWithStatusAsync<T>(endpoint, cancellationToken);
+        return result.Data;
+    }
+
+    /// <summary>
+    /// API'den GET isteği - durum kodu ve hata gövdesi ile birlikte
+    /// </summary>
+    public async Task<CallResult<T>> GetWithStatusAsync<T>(string endpoint, CancellationToken cancellationToken = default)
     {
         try
         {
@@ -165,14 +259,13 @@
 
             if (response.IsSuccessStatusCode)
             {
-                // A JSON body of "null" deserializes to null. Because of this, and because
-                // failures also return default, the return value alone does not show whether the
-                // request succeeded.
-                return JsonConvert.DeserializeObject<T>(content);
+                // A JSON body of "null" deserializes to null, so Data alone does not show whether
+                // the request succeeded. IsSuccess does; GetAsync callers see only Data.
+                return new CallResult<T>(response, JsonConvert.DeserializeObject<T>(content), null);
             }
 
             Log.Warning("API GET failed: {StatusCode}", response.StatusCode);
-            return default;
+            return new CallResult<T>(response, default, content);
         }
         catch (Exception ex)
         {
@@ -188,6 +281,15 @@
     /// </summary>
     public async Task<TResponse?> PostAsync<TRequest, TResponse>(string endpoint, TRequest data, CancellationToken cancellationToken = default)
     {
+        var result = await PostWithStatusAsync<TRequest, TResponse>(endpoint, data, cancellationToken);
+        return result.Data;
+    }
+
+    /// <summary>
+    /// API'ye POST isteği - durum kodu ve hata gövdesi ile birlikte
+    /// </summary>
+    public async Task<CallResult<TResponse>> PostWithStatusAsync<TRequest, TResponse>(string endpoint, TRequest data, CancellationToken cancellationToken = default)
+    {
         try
         {
             // Uses Newtonsoft's default settings. A null data value serializes to the literal
@@ -203,11 +305,11 @@
 
             if (response.IsSuccessStatusCode)
             {
-                return JsonConvert.DeserializeObject<TResponse>(responseContent);
+                return new CallResult<TResponse>(response, JsonConvert.DeserializeObject<TResponse>(responseContent), null);
             }
 
             Log.Warning("API POST failed: {StatusCode}", response.StatusCode);
-            return default;
+            return new CallResult<TResponse>(response, default, responseContent);
         }
         catch (Exception ex)
         {
@@ -220,6 +322,15 @@
     /// API'ye PUT isteği
     /// </summary>
     public async Task<TResponse?> PutAsync<TRequest, TResponse>(string endpoint, TRequest data, CancellationToken cancellationToken = default)
+    {
+        var result = await PutWithStatusAsync<TRequest, TResponse>(endpoint, data, cancellationToken);
+        return result.Data;
+    }
+
+    /// <summary>
+    /// API'ye PUT isteği - durum kodu ve hata gövdesi ile birlikte
+    /// </summary>
+    public async Task<CallResult<TResponse>> PutWithStatusAsync<TRequest, TResponse>(string endpoint, TRequest data, CancellationToken cancellationToken = default)
     {
         try
         {
@@ -234,11 +345,11 @@
 
             if (response.IsSuccessStatusCode)
             {
-                return JsonConvert.DeserializeObject<TResponse>(responseContent);
+                return new CallResult<TResponse>(response, JsonConvert.DeserializeObject<TResponse>(responseContent), null);
             }
 
             Log.Warning("API PUT failed: {StatusCode}", response.StatusCode);
-            return default;
+            return new CallResult<TResponse>(response, default, responseContent);
         }
         catch (Exception ex)
         {
@@ -251,20 +362,52 @@
     /// API'den DELETE isteği
     /// </summary>
     public async Task<bool> DeleteAsync(string endpoint, CancellationToken cancellationToken = default)
+    {
+        var result = await DeleteWithStatusAsync(endpoint, cancellationToken);
+        return result.IsSuccess;
+    }
+
+    /// <summary>
+    /// API'den DELETE isteği - durum kodu ve hata gövdesi ile birlikte
+    /// </summary>
+    public async Task<CallResult> DeleteWithStatusAsync(string endpoint, CancellationToken cancellationToken = default)
     {
         try
         {
             Log.Debug("API DELETE: {Endpoint}", endpoint);
             var response = await _httpClient.DeleteAsync(endpoint, cancellationToken);
             Log.Debug("API DELETE Response: {StatusCode}", response.StatusCode);
-            // No body is read here: the caller gets only whether the status was in the success
-            // range.
-            return response.IsSuccessStatusCode;
+            // A successful DELETE has no data to hand back, so the body is read only on failure.
+            if (response.IsSuccessStatusCode)
+            {
+                return new CallResult(response, null);
+            }
+
+            return new CallResult(response, await ReadErrorContentAsync(response));
         }
         catch (Exception ex)
         {
             Log.Error(ex, "API DELETE exception: {Endpoint}", endpoint);
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Başarısız DELETE yanıtının gövdesini oku
+    /// </summary>
+    private static async Task<string?> ReadErrorContentAsync(HttpResponseMessage response)
+    {
+        try
+        {
+            // HttpClient has already buffered the body, so no cancellation token is needed.
+            return await response.Content.ReadAsStringAsync();
+        }
+        catch (InvalidOperationException ex)
+        {
+            // Thrown for an unknown charset. The status is still valid, so DeleteAsync must keep
+            // returning false here instead of failing.
+            Log.Debug(ex, "API error body could not be decoded");
+            return null;
         }
     }
 
